Localize only recognises language codes written exactly as "en", "ru", "fr", "es" or "pt". A code that arrives as "RU", " fr ", "pt-BR" or "es_ES" is treated as unknown. The icon and the language type silently fall back to English, and cycling to the next language returns an empty string. A Russian or Brazilian Portuguese user can end up with English texts and date formats for no visible reason.

Every lookup in this class should accept codes regardless of letter case, surrounding spaces or a region suffix. Inputs that are genuinely unknown should keep today's fallbacks.

Three members of this class take a language code as a string: GetIcolanguage, GetNextLanguage and CurrentLanguageEnums. All three compare that string against the exact lower-case codes "en", "ru", "fr", "es" and "pt". The two switches use literal case labels. GetNextLanguage uses plain == against the entries of _languages, and those entries are built from LocalizeType member names, so they are lower case too.

Any other spelling of a supported language misses every label. GetIcolanguage returns the English icon, CurrentLanguageEnums returns LocalizeType.en, and GetNextLanguage leaves newLanguage as "".

This matters because CurrentLanguageEnums drives more than text. Elsewhere in the program its result goes into AppData.CultureScreen and into TimeString to format dates and times for notifications and task deadlines. The string fed to it there, CurrentLanguage or CurrentLanguageString, probably comes from stored settings or from the device locale. On mobile platforms the device locale is usually reported with a region, such as "ru-RU", or with varying case. A device set to Russian can therefore get English formatting, while the icon and the selected translation show the same wrong answer.

Take two concrete inputs. For "RU", the present code gives GetIcolanguage → "Languages/language_eng.png", CurrentLanguageEnums → LocalizeType.en, and GetNextLanguage → "". For "pt-BR" the results are the same three. The result from GetNextLanguage is the worst of these, because "" is the documented "not in the list" answer. A caller cycling languages from a regional code gets nothing to move to.

The fix I want is one small private helper, NormalizeCode, that every string-taking member runs its input through before matching. The helper trims whitespace and cuts the string at the first '-' or '_'. That covers both the BCP 47 style "pt-BR" and the underscore style "pt_BR" that some platforms and saved settings use. It then lower-cases the result with ToLowerInvariant. After that, the existing switches and the list comparison work unchanged, because they already test the lower-case base codes.

With the helper in place, "RU" becomes "ru": the icon is language_rus.png, the enum is LocalizeType.ru, and the next language is "fr". "pt-BR" becomes "pt": the icon is language_pt.png, the enum is LocalizeType.pt, and the next language wraps to "en", as the existing wrap comment already describes for "pt" at index 4.

I considered the alternatives the code itself suggests. One is to add more case labels such as "RU", "ru-RU" and "pt-BR". That grows without bound and still has to be repeated in three places that already mirror each other. Another is to give _languages a case-insensitive comparison. That only fixes GetNextLanguage and ignores region suffixes. A third is to parse the string into a CultureInfo and read TwoLetterISOLanguageName. But that throws for codes the runtime does not know, and it depends on the platform's culture data, which varies between mobile runtimes.

A plain string normalisation is predictable and cannot throw. It also keeps the three members consistent, since they share one path from raw string to base code. I use ToLowerInvariant rather than ToLower so the result does not depend on the current culture. A culture-sensitive lower-casing under a Turkish locale is exactly the kind of surprise a localisation class should not have.

The helper must handle null without throwing. GetNextLanguage documents null as a valid "not found" input, and switch on a null string already falls through to default, so NormalizeCode returns null for null. Null then behaves exactly as today: the English icon, LocalizeType.en, and "" from GetNextLanguage.

Some edge cases land on the existing fallbacks. An empty string, a lone "-", or a string that is only spaces all normalise to "", and "" matches no label. A code with several subtags, such as "zh-Hant-TW", is cut at the first separator to "zh" and falls back to English, which is correct since Chinese is not supported. "de-AT" becomes "de", which is unknown, so GetNextLanguage still returns "" and callers keep handling that case as they do now.

Inputs that work today keep working identically. "en", "ru", "fr", "es" and "pt" pass through NormalizeCode unchanged, so every caller that already passes a clean code gets the same icon, enum and next code.

SetCurrentLanguage and CurrentLanguage are not touched. They work on LocalizeType and the stored LanguageType, not on strings, and the order of _languages stays exactly as the static constructor builds it.

The value GetNextLanguage hands back now deserves a clear rule. On a match it always returns the lower-case base code of the next list entry, whatever form the input had. A caller that stores "RU-ru" and cycles gets "fr", not some regional form. That is the better outcome, because every other member of this class understands the result.

Several comments become wrong or incomplete and need mending. The file header says a code string goes through CurrentLanguageEnums, so it should state that matching ignores case, spaces and region suffixes. The comment in GetNextLanguage about staying empty should speak of the base code and say what a match yields. The fallback comment in GetIcolanguage should say that unknown base codes fall back. The static constructor's comment should say that the member names match the normalised codes the switches test.

Tests should pin down several behaviours. CurrentLanguageEnums("RU") and CurrentLanguageEnums(" ru ") give LocalizeType.ru, and CurrentLanguageEnums("pt_BR") gives LocalizeType.pt. GetIcolanguage("FR-ca") gives "Languages/language_fr.png". GetNextLanguage gives "pt" for "ES", "en" for "PT-br", "" for "de-AT" and "" for null. For each of the five lower-case codes, all three members should return what they return today, which guards against any change for existing callers.

@@ -1,7 +1,9 @@
 /*
  * Maps two-letter language codes to icon paths and LocalizeType values, steps through a fixed ring
  * of codes, and stores the selected LanguageType for later reads. The static constructor fills the
- * code list before any member runs, so GetNextLanguage always sees all five codes. A code string
+ * code list before any member runs, so GetNextLanguage always sees all five codes. Every member
+ * that takes a code string matches it without regard to letter case, surrounding spaces or a region
+ * suffix, so "RU", " ru " and "ru-RU" all count as "ru". A code string
  * typically goes through CurrentLanguageEnums, then SetCurrentLanguage. SetCurrentLanguage is the
  * only writer of _language, so CurrentLanguage holds its default value until that call.
  */
@@ -19,7 +21,7 @@
 
     public static string GetIcolanguage(string currentLanguage)
     {
-        switch (currentLanguage)
+        switch (NormalizeCode(currentLanguage))
         {
             case "en":
                 return "Languages/language_eng.png";
@@ -33,20 +35,23 @@
                 return "Languages/language_pt.png";
         }
 
-        // Unknown or null codes fall back to the English icon, as CurrentLanguageEnums falls back
-        // to en.
+        // Codes whose base part is unknown, and null or empty codes, fall back to the English icon,
+        // as CurrentLanguageEnums falls back to en.
         return "Languages/language_eng.png";
     }
 
     public static void GetNextLanguage(out string newLanguage, string currentLanguage)
     {
-        // Stays empty when currentLanguage is not in the list, e.g. "de" or null, so callers must
-        // handle "".
+        // Stays empty when the base code of currentLanguage is not in the list, e.g. "de", "de-AT"
+        // or null, so callers must handle "". A match always yields the lower-case base code of
+        // the next language, whatever case or region suffix currentLanguage came with.
         newLanguage = "";
+
+        var code = NormalizeCode(currentLanguage);
 
         for (var i = 0; i < _languages.Count; i++)
         {
-            if (currentLanguage == _languages[i])
+            if (code == _languages[i])
             {
                 // Wraps at the end: for "pt" at index 4, next is 5, which equals Count, so it
                 // becomes 0 and yields "en".
@@ -65,7 +70,7 @@
     {
         var current = LocalizeType.en;
 
-        switch (currentLanguage)
+        switch (NormalizeCode(currentLanguage))
         {
             case "en":
                 current = LocalizeType.en;
@@ -82,6 +87,7 @@
             case "pt":
                 current = LocalizeType.pt;
                 break;
+            // Unknown base codes, empty strings and null.
             default:
                 current = LocalizeType.en;
                 break;
@@ -125,12 +131,37 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a language code to the lower-case two-letter form the switches and _languages use:
+    /// surrounding spaces are trimmed and a region suffix after '-' or '_' is dropped, so "PT-br",
+    /// "pt_BR" and " pt " all become "pt". Null stays null so it keeps falling through to the
+    /// defaults.
+    /// </summary>
+    static string NormalizeCode(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+
+        var trimmed = code.Trim();
+
+        var separator = trimmed.IndexOfAny(new[] { '-', '_' });
+        if (separator >= 0)
+        {
+            trimmed = trimmed.Substring(0, separator);
+        }
+
+        // Invariant so the result never depends on the device culture.
+        return trimmed.ToLowerInvariant();
+    }
+
     static Localize()
     {
         var languages = new List<string>();
 
-        // Enum ToString yields the member name, so these strings match the codes the switches
-        // above test.
+        // Enum ToString yields the member name, so these strings match the lower-case base codes
+        // that NormalizeCode produces and the switches above test.
         languages.Add(LocalizeType.en.ToString());
         languages.Add(LocalizeType.ru.ToString());
         languages.Add(LocalizeType.fr.ToString());
